A parallel-coordinates value that combines several fields under one aggregate cannot include a field whose own name contains the `|` character. The field string is cut at every `|`, so such a name falls into fragments that match nothing and are silently dropped, and often no definition comes back at all. Column names come from the user's data, so renaming them is not always possible. Such a field should be usable under its plain name. Field strings whose parts are all known names must keep their present meaning. A fragment ignored today may now count as the start of a longer known name.

The field string is split at every `|`, and each resulting piece goes to `_FieldDefinition._parse` by itself. A piece that comes back null is skipped, and the summary says that fewer than two survivors make the whole result null. That works as long as no field name contains the separator. When one does, the split has already destroyed the name before anything looks it up, and nothing in the loop ever tries the name in one piece.

Take known fields named `unit|price` and `cat`, and the string "unit|price|cat". Today the pieces are "unit", "price" and "cat". The first two resolve to nothing and are dropped, "cat" survives alone, and one survivor means null. The user named two real fields and gets no aggregate definition and no hint why. If the data also has `qty` and the string is "unit|price|cat|qty", the result is a definition over `cat` and `qty` only, which is arguably worse because it looks as if it worked.

The obvious remedy is an escape, such as a backslash before the separator or a doubled separator. I decide against both, because each takes a meaning away from strings that are accepted now. With a backslash escape, a field name ending in a backslash stops working in front of a separator. With a doubled separator, "cat||price" turns from two fields and an empty piece into one odd name. It also makes the user learn a syntax for a name that the data already supplies. The lookup itself can tell which names exist, so I let it decide.

The rule I settle on is that, from the current piece, the shortest run of pieces that names a known field wins. `_resolveField` tries the piece alone, then joined with the next one, and so on to the end of the array, and reports how many pieces it used through `out length`. The loop in `_parse` then advances by that number. For "unit|price|cat" it tries "unit", gets null, tries "unit|price", gets a field with length 2, and moves on to "cat". Two definitions result, in the order they were written.

Shortest first is what keeps existing strings stable. If every piece resolves alone, no join is ever attempted, so "cat|price" goes through the same two lookups as now and yields the same two definitions. Longest first would read "cat|price" as one field whenever a field of that full name also existed, and a working two-field value would collapse to null. The cost is a real ambiguity: if `cat` and `cat|sub` are both known, "cat|sub" still starts with `cat`, and the longer name stays out of reach. That matches today's result, and I state it in the summary so that nobody has to discover it.

The failure path needs care. When no run from a position matches, `length` has walked past the end of the array, and returning it like that would skip every remaining piece. So it is reset to 1 and only the first piece is given up. With `cat` and `price` known, "region|cat|price" tries "region", "region|cat" and "region|cat|price", finds nothing, drops "region" and goes on to resolve `cat` and `price`, exactly the two definitions it gives now. Since `length` is always at least 1, the loop cannot stall.

One outcome does change for a string that is accepted today. If `region|cat` is a known field as well, "region|cat|price" currently drops "region" and pairs `cat` with `price`; afterwards it pairs `region|cat` with `price`. I consider that the point of the work, since the ignored fragment was part of a real name. An empty piece follows the same rule: in "cat||price" the empty piece is tried, then "|price", and unless a field has that very name it is dropped as before.

The signature of `_parse` stays as it is, so the encodings analyser that passes it an option and its fields needs no change. The additional calls to `_FieldDefinition._parse` are probably harmless, since the summary describes it as returning something null when a name cannot be resolved, but I should check that it has no side effects on a miss. The number of lookups grows only for pieces that fail, and field strings are short. Other places that split a field string themselves probably have the same limit, and I leave them out of this.

Tests should pin down the joined name at the start, in the middle and at the end of the string, a name holding two separators, and the reset after a failed run, for which "region|cat|price" is the best case because a wrong length would lose both real fields. I would also fix the precedence with `cat` and `cat|sub` both known, and check that a string naming only `unit|price` still gives null, since one field is not enough for this kind of value.

@@ -1,6 +1,7 @@
 /*
  * Builds the aggregated value definition for a parallel-coordinates plot. It pairs two or more
- * fields, named in one field string, with a single aggregate. _parse turns the option into an
+ * fields, named in one field string and separated by '|', with a single aggregate. A field whose
+ * own name holds a '|' can be named there as it is. _parse turns the option into an
  * instance or null, and points later read _aggregate() to reduce their items per dimension.
  */
 using DataVisualization.options;
@@ -21,9 +22,13 @@
         }
         /// <summary>
         /// Returns null for a missing field, a List aggregate or a non-string field. For example,
-        /// "cat|price" with both names known gives two definitions. Names that
-        /// _FieldDefinition._parse cannot resolve are dropped, and fewer than two survivors also
-        /// give null.
+        /// "cat|price" with both names known gives two definitions. A name may itself hold the
+        /// separator: a piece that is no field on its own is tried together with the pieces after
+        /// it, so "unit|price|cat" gives "unit|price" and "cat" when those are the known names.
+        /// A piece that is a known name is never joined to what follows it, so with "cat" and
+        /// "cat|sub" both known, "cat|sub" still starts with "cat". Pieces that
+        /// _FieldDefinition._parse cannot resolve either way are dropped, and fewer than two
+        /// survivors also give null.
         /// </summary>
         public static _AggregateParallelValueDefinition _parse(IValueAggregateEncodingOption option, Dictionary<string, _FieldInfo> fields)
         {
@@ -37,12 +42,14 @@
             }
             if (option.field.IsType<string>())
             {
-                //parse "cat|price"
+                //parse "cat|price"; a name that holds '|' itself comes apart here and is
+                //put together again by _resolveField
                 string[] fieldArray = option.field.ToString().Split('|'); 
                 List<_FieldDefinition> fieldDefinitions = new List<_FieldDefinition>();
-                foreach (var item in fieldArray)
+                int length;
+                for (int i = 0; i < fieldArray.Length; i += length)
                 {
-                    var field = _FieldDefinition._parse(item, fields);
+                    var field = _resolveField(fieldArray, i, fields, out length);
                     if (field != null)
                     {
                         fieldDefinitions.Add(field);
@@ -61,6 +68,27 @@
         }
 
         
+        /// <summary>
+        /// Resolves the shortest run of pieces, beginning at start, that names a known field.
+        /// length receives the number of pieces the caller has to move on by: the size of the run,
+        /// or 1 together with a null result when no run matches.
+        /// </summary>
+        private static _FieldDefinition _resolveField(string[] pieces, int start, Dictionary<string, _FieldInfo> fields, out int length)
+        {
+            for (length = 1; start + length <= pieces.Length; length++)
+            {
+                var name = string.Join("|", pieces, start, length);
+                var field = _FieldDefinition._parse(name, fields);
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+            // Only the first piece is given up, the ones after it may still be fields.
+            length = 1;
+            return null;
+        }
+
         public Aggregate _aggregate()
         {
             return this.__aggregate;
